The log fixture in the utilities tests always logs under one fixed application name, so the tests never show what happens when two applications write to the same XML log file. If their entries were mislabelled, or one log wiped out what the other had written, nothing here would notice. Let the fixture log under a chosen application name, with today's name still used when none is given. Add coverage in which two applications take turns writing exceptions to one file and each finds all its own entries there, under its own name and with its own message.

FileLog subclasses mmApplicationLog and takes only a file path. Its constructor passes a literal to the base class as the application name, so every FileLog in these tests claims to be the same application. Any number of them can point at one file, but nothing in the result says which log wrote which entry. That is the gap: the fixture varies where entries go but not who they come from.

The existing WriteException test works with a single log. Its comment says that logging the same exception twice must leave two entries, so that the writer is known to append rather than replace. That holds for one writer, but a log that keeps its own copy of the entries in memory and saves the whole copy on each write would also leave two. The weakness only appears when a second log writes to the same file in between.

Suppose two logs each read the file once at the start, when it is empty, and then take turns: first, second, first, second. Each save overwrites the other's work, and the file ends with the second log's two entries instead of four. A test with one log cannot tell this from correct appending. I expect the real adapter to reread or extend the file on every write, but that is an inference about framework code, and running the new test is what settles it.

The smallest useful change to the fixture is an application parameter on the constructor, with the present literal as its default. The existing call, new FileLog(file), then compiles as it stands and passes the same string to the base class as before. Making the parameter required would force that call to change for no gain, and a second subclass with another literal would repeat the adapter override just to vary one string.

In values: today, with two FileLog objects on one path and two writes from each, a correct writer leaves four entries carrying one and the same name, and selecting those whose Application is "Orders" finds none. With the parameter, one log is created as "Orders" and the other as "Payroll". The same four writes should then give two entries for "Orders", two for "Payroll" and four in all.

I want the test to check ownership, not position. Indexing into the entries would tie it to the order in which the adapter places them, which is a separate question from whether they are kept apart. An XPath filter on the Application element picks out each application's entries wherever they sit. The total of four still matters, because it catches a stray entry under some third name that the two filtered counts would miss.

Counts and names alone would still allow a message to land under the wrong application. So the two logs write different texts, "order failed" and "payment failed", and every entry selected for an application must contain its own text. I use a contains check because the logged message probably holds more than the exception's own words, such as a stack trace, and the surrounding layout is not what this test is about.

The writes need exceptions that have really been thrown, since an exception that is only constructed has no stack trace and would exercise a less realistic path. Four throw-and-catch pairs would bury the alternating order, which is the point of the test, so a small helper throws, catches and logs one message. The existing test keeps its own throw, because it deliberately logs the same exception object twice and the helper creates a new one on each call.

Both log tests need mmAppBase.Factory to be set, and today the existing test does this inline when it is null. A second test cannot count on the first having run, since either may be run alone. I move that condition into a shared helper and call it at the same point in the existing test. The condition and the assigned factory stay the same, so a factory that is already in place is still left alone. A class constructor would also work, but it would touch the process-wide setting for tests in the class that have no use for it.

The new test creates its own GUID-named file in the temporary directory and deletes it in a finally block, as the existing one does, so a failed assertion leaves nothing behind and runs do not mix. Both logs are created before either writes, which is the harder case, because neither can have picked up the other's entries on creation. The opening comment speaks of one log test, so it becomes plural and mentions the shared file. The comment on FileLog should say that the application name is optional.

@@ -1,8 +1,8 @@
 /*
  * Checks framework helpers that need no database: sorting an mmBindingList by a property name,
  * mmUtils.ExtractString, the mmMod10 check-digit test and mmApplicationLog writing exceptions. The
- * log test subclasses the log so its adapter writes to a temporary XML file, then reads that file
- * back and deletes it whatever the outcome.
+ * log tests subclass the log so its adapter writes to a temporary XML file, then read that file
+ * back and delete it whatever the outcome. One of them has two applications share a single file.
  */
 using System;
 using System.ComponentModel;
@@ -57,10 +57,11 @@
     public class UtilitiesTests
     {
         // The framework's log with its event log adapter pointed at an XML file, as a subclass may.
+        // The application name is optional; a test that needs only one application leaves it out.
         private sealed class FileLog : mmApplicationLog
         {
             private readonly string _file;
-            public FileLog(string file) : base("TimeClock") { _file = file; }
+            public FileLog(string file, string application = "TimeClock") : base(application) { _file = file; }
             /// <summary>
             /// Supplies the XML adapter, so entries go to the file given to the constructor.
             /// </summary>
@@ -82,6 +83,24 @@
             Assert.Equal(valid, mmMod10.Mod10Validate(number));
         }
 
+        /// <summary>
+        /// Sets the framework's factory when no earlier test has, so each log test can run alone.
+        /// </summary>
+        private static void EnsureFactory()
+        {
+            if (mmAppBase.Factory == null) mmAppBase.Factory = new MiraLix.MM.Main.Patterns.mmFactory();
+        }
+
+        /// <summary>
+        /// Logs a new exception with the given message. It is really thrown, because an exception
+        /// that is only constructed has no stack trace.
+        /// </summary>
+        private static void LogThrown(FileLog log, string message)
+        {
+            try { throw new InvalidOperationException(message); }
+            catch (Exception e) { log.WriteException(e); }
+        }
+
         [Fact]
         public void WriteException_appends_the_message_and_stack_trace_to_the_log()
         {
@@ -90,7 +109,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                if (mmAppBase.Factory == null) mmAppBase.Factory = new MiraLix.MM.Main.Patterns.mmFactory();
+                EnsureFactory();
                 var log = new FileLog(file);
                 // Logging the same exception twice must leave two entries, so the writer appends
                 // rather than replaces.
@@ -106,5 +125,36 @@
             }
             finally { File.Delete(file); }
         }
+
+        /// <summary>
+        /// Entries are looked up by application name, so the test rests on who wrote an entry and
+        /// not on where it stands in the file.
+        /// </summary>
+        [Fact]
+        public void WriteException_keeps_applications_sharing_one_file_apart()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                EnsureFactory();
+                var orders = new FileLog(file, "Orders");
+                var payroll = new FileLog(file, "Payroll");
+                // The logs take turns, so neither may overwrite what the other wrote in between.
+                LogThrown(orders, "order failed");
+                LogThrown(payroll, "payment failed");
+                LogThrown(orders, "order failed");
+                LogThrown(payroll, "payment failed");
+                var doc = new XmlDocument();
+                doc.Load(file);
+                Assert.Equal(4, doc.SelectNodes("/EventLog/Entry").Count);
+                var fromOrders = doc.SelectNodes("/EventLog/Entry[Application='Orders']");
+                Assert.Equal(2, fromOrders.Count);
+                foreach (XmlNode entry in fromOrders) Assert.Contains("order failed", entry["Message"].InnerText);
+                var fromPayroll = doc.SelectNodes("/EventLog/Entry[Application='Payroll']");
+                Assert.Equal(2, fromPayroll.Count);
+                foreach (XmlNode entry in fromPayroll) Assert.Contains("payment failed", entry["Message"].InnerText);
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
